Audio copies saved to the session folder are named only by the document's suggested name and the time to the second. A second copy saved within that same second lands on the same path. It silently overwrites the earlier copy, or fails and then deletes it. Every saved copy should keep its own file, so one save never destroys another.

Today SaveTranscriptionAudioCopyAsync builds the target as the session audio folder combined with SuggestedOutputFileName, a dash, the current time formatted as HHmmss, and the extension label (falling back to ".wav"). It then opens it with File.Create. That call truncates any file already at that path. The only thing that separates two copies of the same document is the second on the clock, so two saves inside one second collide. Either the first copy is overwritten, or, when writing fails, the catch block runs File.Delete(target) and removes the earlier copy too. A worse case is likely when SaveCurrentTranscriptionAudioAsync falls back to document.OriginalPath. That path probably already points into the session folder from an earlier copy, so source and target can be the same file. File.Create then clashes with the open read stream and throws IOException. The catch deletes the target, which is the source, and the caller deletes the source anyway. The audio is gone.

What I want is a target path that no existing file uses. The timestamped name stays exactly as it is when it is free, so the common case and the names users already see are unchanged. Only when that name is taken does a counter get appended: "-2", then "-3", and so on until File.Exists is false. I considered opening with FileMode.CreateNew and retrying on failure. That fits badly with the existing catch, which deletes the target on IOException. A CreateNew clash would make the catch delete the very file it refused to overwrite. Picking a free name before opening avoids that, and it keeps the copy, logging and catch code untouched.

The check goes into a small private helper next to the other session-audio routines. It takes the folder, the base name without extension, and the extension, so the fallback to ".wav" still happens at the call site. It is private because nothing outside this class needs it. Callers of SaveTranscriptionAudioCopyAsync and SaveCurrentTranscriptionAudioAsync keep the same signatures and results. The only visible difference is that document.OriginalPath may now end in a counter suffix. There is still a tiny window between the existence check and File.Create. Copies are saved sequentially from the page, so I accept that rather than adding locking.

Take SuggestedOutputFileName "Interview", a save at 14:03:07 and the default extension. The first save writes Interview-140307.wav under both the present and the new code. A second save in that same second currently targets Interview-140307.wav again and replaces or deletes it. With the change it writes Interview-140307-2.wav, and a third writes Interview-140307-3.wav. When the source is the earlier copy itself, the new target differs from it. The copy succeeds, and only the old file is removed by SaveCurrentTranscriptionAudioAsync afterwards.

A test should create a file at the expected timestamped path in a temporary folder and call the save. It should then assert that the returned document path carries the "-2" suffix and that the pre-existing file's contents are intact. A second test should assert that without a clash the name has no suffix at all.

@@ -83,7 +83,7 @@
             return false;
 
         var folder = TemporaryAudioLifecycle.GetSessionAudioDirectory();
-        var target = Path.Combine(folder, $"{document.SuggestedOutputFileName}-{DateTime.Now:HHmmss}{extensionLabel ?? ".wav"}");
+        var target = GetUnusedAudioCopyPath(folder, $"{document.SuggestedOutputFileName}-{DateTime.Now:HHmmss}", extensionLabel ?? ".wav");
         try
         {
             await using (var input = openRead())
@@ -103,6 +103,20 @@
             File.Delete(target);
             return false;
         }
+    }
+
+    /// <summary>
+    /// A path in the folder that no file uses yet. The timestamped name is kept when it is free;
+    /// otherwise a counter is appended, so copies saved within the same second, or a copy of the
+    /// current audio copy itself, never overwrite or delete an earlier file.
+    /// </summary>
+    private static string GetUnusedAudioCopyPath(string folder, string baseName, string extension)
+    {
+        var candidate = Path.Combine(folder, baseName + extension);
+        for (var attempt = 2; File.Exists(candidate); attempt++)
+            candidate = Path.Combine(folder, $"{baseName}-{attempt}{extension}");
+
+        return candidate;
     }
 
     /// <summary>
